When two of the quest screen's bottom button slides overlap, the one that ends first makes all the buttons tappable again while the other is still moving. A player can then hit a button in mid-slide, which is exactly what the tap blocking is meant to prevent. Taps should stay blocked until the last slide under way is done, then come back for all buttons. A slide that runs alone should behave as it does now, and positions, durations and the way callers start slides should not change. Turning the buttons on or off directly should still take effect at once.

Each of the four slide coroutines follows the same pattern. It calls setActive(false), starts its iTween moves, waits 0.3 seconds and calls setActive(true). For one slide on its own that is right: the wait matches the tween time, so the buttons accept taps again about when they arrive. The trouble is that the last call is unconditional. It concerns all six buttons, yet the coroutine making it only knows about its own tweens.

Nothing stops two slides from being in flight together. They are separate public coroutines, and quest_normal_core starts setStartButton(false) through StartCoroutine without yielding on it, while it yields on switchUnitAlbumButton. So at least one slide is launched by a caller that does not wait for the end. Whether the core really staggers two slides in a given flow still has to be checked there, but this class offers the calls and should hold its own promise that taps are blocked while buttons move.

Take setStartButton(true) at time 0 and setCancelButton(true) at 0.2 seconds. Today the first turns the colliders off and sends the start button to y -280. The second turns them off again and sends cancelButton to y -280 and backButton to y -380. Around 0.3 the first coroutine wakes and calls setActive(true), although the cancel and back buttons travel until about 0.5. For roughly 0.2 seconds every button takes taps, including the two that are swapping places. The second coroutine's own setActive(true) at 0.5 then changes nothing.

What I want is for a slide to turn the colliders back on only if no later slide has taken over. Each slide takes a number when it starts, and the class remembers the latest number handed out. When a slide's wait is over, it compares its own number with the latest and calls setActive(true) only if they match. In the example, the start slide holds 1 and the cancel slide holds 2. At 0.3 the comparison is 1 against 2, so the colliders stay off; at 0.5 it is 2 against 2, and they come on.

This relies on the latest slide to start also being the last to end. That holds because all four coroutines wait the same 0.3 seconds. If someone later gives one slide a longer time, the rule breaks, so the comment on the counter has to state that dependency plainly.

The obvious alternative is a count of running slides, raised at the start and lowered at the end, with the colliders restored at zero. It would cope with different durations, but it has a nastier failure. The coroutines run on whichever behaviour called StartCoroutine, and if one is stopped halfway its decrement never happens. The count would then never reach zero again, and the buttons would stay dead for good. With numbers, a stopped slide simply never compares, and the next slide to run to its end restores the taps.

There is a small cost on that side. If the latest slide is the one that gets stopped, an earlier one still running no longer switches the colliders on, where today it would. They stay off until another slide finishes. I accept that: a single stopped slide already leaves the colliders off today, and the next complete slide clears it in both cases.

Slides started in the same frame need a thought too. They get numbers 1 and 2, and both waits run out at the same moment. Whichever resumes first, only the holder of 2 turns the colliders on, so taps return in that frame, as they do now. A slide run alone always holds the latest number and ends exactly as before. One started right after another has finished switches the colliders off again at its start, also as before.

I leave setActive itself alone. It is public, and other code may use it to switch the buttons directly, so putting the comparison inside it would change what such a call means. The numbering belongs in two small private helpers, one for the start of a slide and one for its end, so that the four coroutines cannot drift apart. The signatures stay as they are, so the StartCoroutine calls in the core keep working.

One consequence is visible to a caller that yields on a slide. It still resumes after the same 0.3 seconds, but if another slide began in the meantime the buttons may still be blocked at that point. That is the wanted result. The comment at the top of the class says that each slide turns the colliders back on after its wait, which stops being true, so it has to describe the new rule.

A test should start one slide, start a second on a different button 0.2 seconds later, and check that the colliders are still off at about 0.4 and on again shortly after 0.5. It should also pin a lone slide, off during the wait and on afterwards, and two slides started in the same frame. A last case worth having stops the first of two overlapping slides and checks that the second still brings the taps back.

@@ -1,8 +1,9 @@
 /*
  * Slides the quest screen's bottom buttons between a shown row (y -280) and a hidden row (y -380)
  * with 0.3-second tweens. Each slide coroutine turns off the colliders of all six buttons, starts
- * its tweens, waits the same 0.3 seconds, and then turns the colliders back on. This blocks taps
- * while the buttons are moving. The album/unit and cancel/back pairs swap places, so one of each
+ * its tweens and waits the same 0.3 seconds. Only the most recently started slide then turns the
+ * colliders back on; an earlier slide that ends first leaves them off. This blocks taps while any
+ * of the buttons is moving. The album/unit and cancel/back pairs swap places, so one of each
  * pair is always in the shown row.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	[HideInInspector]
 	public bool startable;
 	
+	/// <summary>
+	/// Number of the most recently started slide. Every slide waits the same 0.3 seconds, so the
+	/// latest one to start is also the last one to end. A slide with another duration would break
+	/// this.
+	/// </summary>
+	private int latestSlide = 0;
+	
 	void Awake(){
 		quest = GameObject.Find("Quest").GetComponent<quest_normal_core>();
 		startable = false;
@@ -39,22 +47,42 @@
 		unitSceneButton.GetComponent<BoxCollider>().enabled = onoff;
 	}
 	
+	/// <summary>
+	/// Blocks taps for a new slide and returns its number, which endSlide needs when the slide
+	/// is over.
+	/// </summary>
+	private int beginSlide(){
+		latestSlide++;
+		setActive(false);
+		return latestSlide;
+	}
+	
+	/// <summary>
+	/// Allows taps again, unless a later slide has started and is still moving its buttons. That
+	/// slide then allows them when it ends.
+	/// </summary>
+	private void endSlide(int slide){
+		if(slide == latestSlide){
+			setActive(true);
+		}
+	}
+	
 	public IEnumerator setStartButton(bool onoff){
 		if(startable == false){
 			startable = true;
 		}
-		setActive(false);
+		int slide = beginSlide();
 		if(onoff == true){
 			iTween.MoveTo(startQuestButton, new Vector3(-180f,-280f,-101.0f),0.3f);
 		} else {
 			iTween.MoveTo(startQuestButton, new Vector3(-180f,-380f,-101.0f),0.3f);
 		}
 		yield return new WaitForSeconds(0.3f);
-		setActive(true);
+		endSlide(slide);
 	}
 	
 	public IEnumerator setAlbumButton(bool onoff){
-		setActive(false);
+		int slide = beginSlide();
 		if(onoff == true){
 			iTween.MoveTo(selectAlbumButton, new Vector3(-20f,-280f,-101.0f),0.3f);
 			iTween.MoveTo(selectUnitButton, new Vector3(-20f,-380f,-101.0f),0.3f);
@@ -63,7 +91,7 @@
 			iTween.MoveTo(selectUnitButton, new Vector3(-20f,-280f,-101.0f),0.3f);
 		}
 		yield return new WaitForSeconds(0.3f);
-		setActive(true);
+		endSlide(slide);
 	}
 	
 	/// <summary>
@@ -71,7 +99,7 @@
 	/// when the unit button is shown, and "quest_album_list" is used otherwise.
 	/// </summary>
 	public IEnumerator switchUnitAlbumButton(bool onoff){
-		setActive(false);
+		int slide = beginSlide();
 		if(onoff == true){
 			backButton.GetComponent<quest_button>().menuFunc = "back";
 			iTween.MoveTo(selectUnitButton, new Vector3(-20f,-280f,-101.0f),0.3f);
@@ -80,11 +108,11 @@
 			iTween.MoveTo(selectUnitButton, new Vector3(-20f,-380f,-101.0f),0.3f);
 		}
 		yield return new WaitForSeconds(0.3f);
-		setActive(true);
+		endSlide(slide);
 	}
 	
 	public IEnumerator setCancelButton(bool onoff){
-		setActive(false);
+		int slide = beginSlide();
 		if(onoff == true){
 			iTween.MoveTo(cancelButton, new Vector3(470f,-280f,-101.0f),0.3f);
 			iTween.MoveTo(backButton, new Vector3(470f,-380f,-101.0f),0.3f);
@@ -93,6 +121,6 @@
 			iTween.MoveTo(backButton, new Vector3(470f,-280f,-101.0f),0.3f);
 		}
 		yield return new WaitForSeconds(0.3f);
-		setActive(true);
+		endSlide(slide);
 	}
 }
